RemoveFormInfo can answer whether a form is flagged for a given coordinate mode and number, but it offers no matching way to record one. Code that holds the mode as a value has to work out for itself whether the rectangular list, the polar list or the collation flag applies, and has to repeat that choice to reset the flags of just one mode. Make it possible to set a single form's flag, and to set all flags of one mode, by coordinate mode, always agreeing with what the existing query reads. Existing members must keep working as they do.

The reading side of RemoveFormInfo already understands coordinate modes. IsContains takes a mode and an index, returns the entry from moPolarList for the polar mode, and falls back to moCollation for any mode that is neither rectangular nor polar, as the header comment says. The writing side has no such entry point. InitAllValue touches the rectangular flags, the polar flags and moCollation together, and InitPolarValue fills only the polar list. Nothing in between accepts a mode.

That leaves the mapping from mode to storage with whoever writes. Callers today assign straight into PolarList by index, set Collation directly, or call InitRectValue, which is fine when the mode is fixed at the point of the call. When the mode is a variable, the writer needs its own switch, and that switch must include the less obvious rule that every other mode means the collation flag. If it gets that rule wrong, the flag is stored in one place and IsContains looks in another, with no error to show for it.

I want two operations, because there are two kinds of write: one form, and a whole mode. SetContains takes the mode, the index and the value, mirroring the parameters of IsContains, and InitModeValue takes the mode and the value, mirroring the Init methods. I considered a single method with a special index meaning all entries, but a caller already treats a form number of -1 as meaning there is no form, so a magic index would invite a mistake that overwrites a whole list. Separate names keep that impossible.

Take a freshly cleared object and the polar mode with index 3. Today IsContains returns false, and the only way to turn that true without setting other flags too is to know that PolarList is the right list and assign element 3. With the new method, SetContains with PolarCoord, 3 and true writes moPolarList[3], and the same query then returns true, while the rectangular flags and moCollation stay false. Passing false afterwards clears that one entry again, so the method serves both directions.

For a whole mode, start from the same cleared object and call InitModeValue with RectCoord and true. It delegates to InitRectValue, so the polar list and the collation flag are left alone, whereas InitAllValue(true) would set all three groups. With a mode outside the two list modes, InitModeValue sets only moCollation. Delegating to the existing methods means the loop bounds are not written out a second time.

The index needs some thought. In the rectangular and polar modes SetContains goes through the List indexer, so an index outside the list throws ArgumentOutOfRangeException, just as the read does. I do not want to swallow that, since a silently lost write would be harder to trace than the exception. In any other mode the index is ignored, so -1 is harmless there, again the same as for the query. The parameter comment should say so, because it is not obvious from the signature.

There are now three switches over the same mode, and they have to agree. I thought about a shared helper returning the list for a mode, but the collation flag is a plain bool with no list behind it, so the helper would have to return null and each method would still branch on that. Three short switches read more easily. To guard against drift, I extend the comment on the default branch of IsContains to point at the two writers, and the header comment describes them as well. The return statements in IsContains stay as they are.

A test should pin the agreement between writing and reading: for the rectangular, polar and a third mode, set a flag and check that IsContains reports it for that mode and not for the others. It should also check that initialising one mode leaves the other two groups unchanged, that an index of -1 throws in the two list modes, and that it is accepted in the third. No existing caller has to move, because the list properties and Init methods keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * rectangular and polar mid-line screen definitions, plus one collation flag. Both RemoveFormInfo
  * constructors first size the lists and then set every flag to a single value. IsContains reads a
  * flag by coordinate mode and index; any mode other than rectangular or polar answers from the
- * collation flag.
+ * collation flag. SetContains writes a single flag, and InitModeValue all flags of one mode, by
+ * that same mapping.
  */
 using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
@@ -109,6 +110,28 @@
         }
 
         /// <summary>
+        /// 指定された座標モードに対応する情報のみ初期化する
+        /// </summary>
+        /// <param name="eMode">座標モード</param>
+        /// <param name="tValue">初期化値</param>
+        public void InitModeValue(E_ContAnaCoordinateMode eMode, bool tValue)
+        {
+            switch (eMode)
+            {
+                case E_ContAnaCoordinateMode.RectCoord:
+                    InitRectValue(tValue);
+                    break;
+                case E_ContAnaCoordinateMode.PolarCoord:
+                    InitPolarValue(tValue);
+                    break;
+                default:
+                    // As in IsContains, any other mode stands for the collation flag.
+                    moCollation = tValue;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 直交座標の要素属性分類毎情報のみ初期化する
         /// </summary>
         /// <param name="tValue">初期化値</param>
@@ -130,6 +153,28 @@
             for (int i = 0; i <= 10; i++)
             {
                 moPolarList[i] = tValue;
+            }
+        }
+
+        /// <summary>
+        /// 指定された座標モードと座標モード番号に対応する情報を設定する
+        /// </summary>
+        /// <param name="eMode">座標モード</param>
+        /// <param name="index">設定を行う座標モードの番号(直交座標、極座標以外では無視する)</param>
+        /// <param name="tValue">設定値</param>
+        public void SetContains(E_ContAnaCoordinateMode eMode, int index, bool tValue)
+        {
+            switch (eMode)
+            {
+                case E_ContAnaCoordinateMode.RectCoord:
+                    moRectList[index] = tValue;
+                    break;
+                case E_ContAnaCoordinateMode.PolarCoord:
+                    moPolarList[index] = tValue;
+                    break;
+                default:
+                    moCollation = tValue;
+                    break;
             }
         }
 
@@ -150,7 +195,8 @@
                 case E_ContAnaCoordinateMode.PolarCoord:
                     return this.moPolarList[index];
                 default:
-                    // Any other mode returns the collation flag and ignores index.
+                    // Any other mode returns the collation flag and ignores index. SetContains and
+                    // InitModeValue use the same mapping, so all three must be kept in step.
                     return this.moCollation;
             }
         }
